In the metadata for the production time flow export, the identity column is described by a name and a type only. The other columns built from a record property also carry localized names for the requested cultures. Anyone who labels columns from the metadata therefore has no translated heading for the first one, although the file itself already takes its localized names from that same property. The identity column should have localized names for every requested culture too. Column names, order, data types and the relation to productions must stay as they are.

GetMetaData describes the time flow file column by column. The first entry, the identity column, sets Name and DataType and nothing else. The entries for Name, IsPause, Position and Duration each also set LocalizedNames, through ExportHelper.CreateLocalizedNamesForProperty with a lambda for the property and the cultures passed in. The comment above the array even says that the identity column has no localized names or relations, so the gap is written down, but no reason is given for it.

Having no relation makes sense there, because the column is the file's own key and points nowhere else. Having no localized names does not follow from that. A key column still needs a heading when somebody picks columns in a tool that reads the metadata. The text source clearly exists as well: the file's own localized names are produced from f => f.ProductionTimeFlowId with the same cultures, so nothing new has to be translated or looked up.

The cause is easy to see in the way the entries are written. LocalizedNames is just one more line in an object initializer, and leaving it out compiles without complaint. Four of the entries repeat the same eight-line shape and differ only in name, type and property, which makes a missing assignment in a one-line entry easy to overlook when reading the array.

The smallest remedy is to expand the identity entry to the same shape as its neighbours. That would cure the symptom, but it would add one more copy of the block that allowed the omission in the first place. I prefer a small private method that takes the column name, the data type, the property expression and the cultures, and returns a CsvColumn with all three values set. The property is then a required argument, so a column described this way cannot lose its localized names unnoticed. Identity, Name, IsPause, Position and Duration all fit that form.

ProductionId stays as a full initializer. It is the one entry here with a Relations value, and it already sets its own localized names. Pushing it through the method would need either an extra optional parameter or an assignment afterwards. An optional parameter would also mean assigning Relations as null on the columns that leave it untouched today, which might differ from whatever CsvColumn starts with. The two last-modified columns come from their own ExportHelper calls and have no reason to change.

The method's parameter has to be an expression and not a plain delegate, since the helper presumably reads the property from the expression to find its text. The existing calls give a single type argument and pass lambdas over properties as different as IsPause and NameOrContent, so the helper probably expects an expression returning object. I use Expression<Func<ts_DataProductionTimeFlow, object>> for that, which calls for System.Linq.Expressions among the imports. If the helper's signature turned out to be different, the build would say so at once.

Take a call with a German and an English culture. Today the identity entry comes back with Name "ProductionTimeFlowId" and DataType Int, and LocalizedNames is never assigned, so it holds whatever a fresh CsvColumn holds. With the new code, Name and DataType are the same, and LocalizedNames holds what the helper returns for ProductionTimeFlowId and those two cultures. That is the same request the file-level names make, so the file and its key column share their wording. For comparison, the IsPause entry gets Name "IsPause", DataType Boolean and the names for a.IsPause before and after.

If GetMetaData is called with no cultures, the params array is empty and the identity column passes that empty array to the helper just as the other property columns already do. I add no special case, because the column should behave like its neighbours there. The signature of GetMetaData does not change either. The CSV export calls it with its languages and adds the result to its metadata collection, and that keeps working; the only difference it receives is the filled-in identity column.

Two comments need attention. The one above the column array would become false, so it should say only that the identity column has no relation, and keep the explanation of how ProductionId links to productions.csv. The summary on GetMetaData says where the file's localized names come from, and it is the natural place to mention that the identity column uses the same property.

A test should call GetMetaData with two cultures and check that the first column has localized names equal in content to those of the file. It should also pin the eight column names in order, their data types, and the single relation from ProductionId to productions.csv, since those are what the rewritten entries could disturb by accident. Checking that each property column's names match a direct helper call for its property would catch a lambda paired with the wrong column.

@@ -10,6 +10,7 @@
 using Jalbeno.DataClasses.Dispo;
 using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using Jalbeno.Framework.Csv.MetaData;
 
 namespace Jalbeno.Export.Csv1_9;
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// DisplayFormat names the "Name" column, the one filled from NameOrContent. The file's
-    /// localized names come from the ProductionTimeFlowId property.
+    /// localized names come from the ProductionTimeFlowId property, and so do those of the identity
+    /// column.
     /// </summary>
     public CsvFile GetMetaData(params System.Globalization.CultureInfo[] cultures)
     {
@@ -84,12 +86,12 @@
                 f => f.ProductionTimeFlowId, cultures)
         };
 
-        // The identity column carries only a name and a type, with no localized names or
-        // relations. ProductionId points at ProductionId in productions.csv, which links each time
-        // flow entry to its production.
+        // The identity column has no relation. ProductionId points at ProductionId in
+        // productions.csv, which links each time flow entry to its production.
         csvFile.Columns = new[]
         {
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
+            CreatePropertyColumn(IdentityColumnName, CsvDataType.Int,
+                a => a.ProductionTimeFlowId, cultures),
             new CsvColumn
             {
                 Name = nameof(ts_DataProductionTimeFlow.ProductionId),
@@ -100,41 +102,33 @@
                 Relations = new[]
                     { new CsvRelation { CsvFile = "productions.csv", Column = "ProductionId" } }
             },
-            new CsvColumn
-            {
-                Name = "Name",
-                DataType = CsvDataType.String,
-                LocalizedNames =
-                    ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(
-                        a => a.NameOrContent, cultures)
-            },
-            new CsvColumn
-            {
-                Name = nameof(ts_DataProductionTimeFlow.IsPause),
-                DataType = CsvDataType.Boolean,
-                LocalizedNames =
-                    ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(
-                        a => a.IsPause, cultures)
-            },
-            new CsvColumn
-            {
-                Name = nameof(ts_DataProductionTimeFlow.Position),
-                DataType = CsvDataType.Int,
-                LocalizedNames =
-                    ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(
-                        a => a.Position, cultures)
-            },
-            new CsvColumn
-            {
-                Name = nameof(ts_DataProductionTimeFlow.Duration),
-                DataType = CsvDataType.Int,
-                LocalizedNames =
-                    ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(
-                        a => a.Duration, cultures)
-            },
+            CreatePropertyColumn("Name", CsvDataType.String, a => a.NameOrContent, cultures),
+            CreatePropertyColumn(nameof(ts_DataProductionTimeFlow.IsPause), CsvDataType.Boolean,
+                a => a.IsPause, cultures),
+            CreatePropertyColumn(nameof(ts_DataProductionTimeFlow.Position), CsvDataType.Int,
+                a => a.Position, cultures),
+            CreatePropertyColumn(nameof(ts_DataProductionTimeFlow.Duration), CsvDataType.Int,
+                a => a.Duration, cultures),
             ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
             ExportHelper.CreateLastModifiedByCsvColumn(cultures),
         };
         return csvFile;
     }
+
+    /// <summary>
+    /// Describes a column backed by a property of the record. The property is a required argument,
+    /// so a column built here always gets its localized names.
+    /// </summary>
+    private static CsvColumn CreatePropertyColumn(string name, CsvDataType dataType,
+        Expression<Func<ts_DataProductionTimeFlow, object>> property, CultureInfo[] cultures)
+    {
+        return new CsvColumn
+        {
+            Name = name,
+            DataType = dataType,
+            LocalizedNames =
+                ExportHelper.CreateLocalizedNamesForProperty<ts_DataProductionTimeFlow>(
+                    property, cultures)
+        };
+    }
 }
